The import hands documents over in an order that does not follow their age. An entry is placed by whichever file happens to be listed first, even when another of its files is older, and entries without any date jump ahead of everything else. The ordering is also only worked out while the documents are already being imported, and again on every pass.

Entries should be imported by their oldest file, with undated ones last in index order. A creation date that was never filled in counts as missing. The index should be fully read and ordered before the import starts.

The import reads entries through ImportDataReader.ReadImportData, passes them to SortImportData and gives the result to DocumentManagement.ImportDocuments. The sort is a single OrderBy whose key comes from GetDateTimeOfFirstFile. Two things about that are weak: what the key says about an entry, and when the work is actually done. Both concern the order in which documents reach the import, so I treat them as one job.

The key first. GetDateTimeOfFirstFile takes Files.FirstOrDefault and returns its Erstelldatum. That is the date of the file listed first, not of the oldest file. Nothing in these lines guarantees that the files of an entry are listed by age, so the position of an entry depends on how its files happen to be arranged.

Take entry A with files dated 12:00 and 08:00, in that order, and entry D with one file dated 09:00. Under the present lines A gets the key 12:00 and D gets 09:00, so the import sees D, then A. With the oldest file as the key, A gets 08:00 and the result is A, then D. Swapping A's two files changes the result today and no longer does afterwards.

The second weakness is the missing date. A null entry, null Files or an empty file list produces a null key, and null sorts before every real date. With A at 10:00, B without files and C at 09:00, the present result is B, C, A: the one entry about which nothing is known goes first. I want C, A, B, because an entry with no date should not hold up or precede those whose place is certain.

There is a related case in which the date is present but meaningless. An unset DateTime holds DateTime.MinValue, and as a key that is earlier than anything real. This matters more once I look for the oldest file, because a single unset value among several files would win every time. An entry with files dated DateTime.MinValue and 10:00 has DateTime.MinValue as its key today. I treat that value as no date, so the entry is placed at 10:00, and an entry with nothing but unset dates joins the undated ones.

Then the timing. OrderBy is deferred, so SortImportData returns before a single key has been computed, and its recorder scope closes around practically nothing. The work starts only when ImportDocuments enumerates the sequence. If it enumerates twice, for instance to count and then to import, the sort runs twice, and if the reader is itself lazy the index is read twice as well. An unreadable index would then surface inside the import call, after whatever that call has already done with the settings. I have not confirmed whether the reader is lazy, but this method should not depend on the answer.

So SortImportData will return a finished list. It calls ToList on the incoming sequence, looks up each entry's date once, puts dated and undated entries into two separate lists, orders the dated ones and appends the rest. All of it happens inside the existing scope with the existing SortImportData opcode, so the trace for that step finally covers the step. The call still sits in the try block of Import, so an exception from reading or ordering continues to reach the same catch.

I considered keeping the one-line OrderBy and substituting DateTime.MaxValue for a missing date. It is shorter, but it hides a rule behind a magic value and would tie with a file that really carried that date. Sorting first by whether a date exists and then by the date is cleaner, yet it evaluates the file list twice per entry. Two lists state the rule directly: dated entries by age, then the others as they came.

I also thought about rejecting entries without files. That would be a different decision: today such entries are passed on, and ImportDocuments probably has its own way of dealing with them. I leave every entry in the result, null ones included, and change only where it stands. The number of entries handed over therefore equals the number the reader supplied, and an empty index still leads to a call with an empty sequence.

Stability has to survive. OrderBy keeps equal keys in their original order, and I still use it for the dated part, so two entries at 09:00 stay as the reader delivered them. The undated part is filled in reading order and never sorted. For a null sequence, ToList raises the same ArgumentNullException that OrderBy raises now, which is why I call it before the loop instead of running foreach straight over the argument.

For the dates, the key method keeps its checks for a null entry and null Files and then walks through the files, remembering the smallest usable date. A small helper decides what usable means for one file: the file info must exist and its Erstelldatum must hold a value other than DateTime.MinValue. Reading the property into a DateTime? works whether it is declared nullable or not. A null file info in first position makes the whole entry undated today; from now on it is skipped and the remaining files still count.

The method name GetDateTimeOfFirstFile would become misleading, and since it is private I can rename it freely. The comments need the same care: the header speaks of the first file, the sort's summary promises a deferred result, and the key's summary gives the old B, C, A example. Each of those would be false afterwards. The summary on Import should also say that reading and ordering are complete before DocumentManagement is called.

Tests should go through Import with a fake reader and a fake document service that captures the sequence. They should pin the two examples above, C, A, B and A, D, as well as the unset date next to a real one, an entry with only unset dates, equal dates and several undated entries in index order. One more case matters: a reader that yields an entry and then throws must leave ImportDocuments uncalled, and a capturing service that enumerates twice must make the reader run only once.

One consequence is worth stating plainly. Anyone who relied on undated entries arriving first, or on the first listed file deciding, will see a different order, and that is the purpose of the change. The list holds all entries in memory at once, but the present OrderBy also buffers its whole source before yielding the first element, so peak memory should not differ noticeably. If every entry has one properly dated file, the sequence comes out exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Checks an index path and a settings string, then reads the entries the index names through an
- * IImportDataReader. It orders those entries by the creation date of each one's first file and
- * hands them, with the settings, to DocumentManagement.ImportDocuments. The reader is resolved
+ * IImportDataReader. It orders those entries by the creation date of each one's oldest file, puts
+ * entries without a usable date at the end, and hands the finished list, with the settings, to
+ * DocumentManagement.ImportDocuments. The reader is resolved
  * from Services only on first use. Each public method runs inside a recorder scope tagged with its
  * own DibuImportWorkItemOpCodes value.
  */
@@ -57,6 +58,9 @@
         /// file is therefore only reported once both arguments are non-empty. Every exception,
         /// these DibuExceptions included, is recorded under the Import opcode and rethrown with its
         /// original stack trace.
+        /// The index is read to its end and its entries are ordered before DocumentManagement is
+        /// called. An error in either step therefore ends the import before any document has been
+        /// handed over.
         /// </summary>
         public void Import( string indexPath, string settings )
         {
@@ -85,8 +89,10 @@
                     }
 
                     IEnumerable<DibuImportData> importData = ImportDataReader.ReadImportData( indexPath );
-                    IEnumerable<DibuImportData> importDataSorted = SortImportData( importData );
-                    DocumentManagement.ImportDocuments( settings, importDataSorted );
+                    // Reading and ordering are finished after this call. ImportDocuments can walk
+                    // the list as often as it needs without starting either of them again.
+                    IList<DibuImportData> orderedImportData = SortImportData( importData );
+                    DocumentManagement.ImportDocuments( settings, orderedImportData );
                 }
                 catch( Exception exc )
                 {
@@ -97,24 +103,48 @@
         }
 
         /// <summary>
-        /// Returns a deferred, stable ordering. The recorder scope closes before any element is
-        /// compared, equal dates keep the reader's order, and each enumeration of the result sorts
-        /// again.
-        /// </summary>
-        static IEnumerable<DibuImportData> SortImportData( IEnumerable<DibuImportData> importData )
+        /// Returns a finished list that holds every entry of the reader. Dated entries come first,
+        /// ordered by their oldest file; equal dates keep the reader's order. Entries without a
+        /// usable date follow, also in the reader's order. All of the work happens inside the
+        /// recorder scope. For example, A (10:00), B (no files) and C (09:00) come out as C, A, B.
+        /// </summary>
+        static IList<DibuImportData> SortImportData( IEnumerable<DibuImportData> importData )
         {
             using( DmsRecorder.RecordScope( Reasons.Call, DibuImportWorkItemOpCodes.SortImportData ) )
             {
-                return importData.OrderBy( GetDateTimeOfFirstFile );
-            }
-        }
-
-        /// <summary>
-        /// Sort key for one entry: the date of the first file in Files order, not of the earliest
-        /// file. A null entry, null Files or an empty list gives null, and null sorts before every
-        /// date. For example, A (10:00), B (no files) and C (09:00) come out as B, C, A.
-        /// </summary>
-        static DateTime? GetDateTimeOfFirstFile( DibuImportData dibuImportData )
+                // Runs the reader to its end before the first entry is looked at.
+                List<DibuImportData> entries = importData.ToList( );
+
+                List<KeyValuePair<DateTime, DibuImportData>> dated = new List<KeyValuePair<DateTime, DibuImportData>>( );
+                List<DibuImportData> undated = new List<DibuImportData>( );
+
+                foreach( DibuImportData entry in entries )
+                {
+                    DateTime? oldestFileDate = GetDateTimeOfOldestFile( entry );
+
+                    if( oldestFileDate.HasValue )
+                    {
+                        dated.Add( new KeyValuePair<DateTime, DibuImportData>( oldestFileDate.Value, entry ) );
+                    }
+                    else
+                    {
+                        undated.Add( entry );
+                    }
+                }
+
+                List<DibuImportData> ordered = new List<DibuImportData>( entries.Count );
+                ordered.AddRange( dated.OrderBy( pair => pair.Key ).Select( pair => pair.Value ) );
+                ordered.AddRange( undated );
+                return ordered;
+            }
+        }
+
+        /// <summary>
+        /// Sort key for one entry: the date of its oldest file, wherever that file stands in Files.
+        /// Files without a usable date are passed over. A null entry, null Files, an empty list or
+        /// a list without any usable date gives null.
+        /// </summary>
+        static DateTime? GetDateTimeOfOldestFile( DibuImportData dibuImportData )
         {
             if( dibuImportData == null )
             {
@@ -126,14 +156,46 @@
                 return null;
             }
 
-            DibuFileInfo fileInfo = dibuImportData.Files.FirstOrDefault( );
-
+            DateTime? oldest = null;
+
+            foreach( DibuFileInfo fileInfo in dibuImportData.Files )
+            {
+                DateTime? created = GetUsableCreationDate( fileInfo );
+
+                if( !created.HasValue )
+                {
+                    continue;
+                }
+
+                if( !oldest.HasValue || created.Value < oldest.Value )
+                {
+                    oldest = created;
+                }
+            }
+
+            return oldest;
+        }
+
+        /// <summary>
+        /// Creation date of one file, or null if there is none. DateTime.MinValue is what an unset
+        /// date holds; it counts as missing, because it would otherwise be older than every real
+        /// date and decide the position of the whole entry.
+        /// </summary>
+        static DateTime? GetUsableCreationDate( DibuFileInfo fileInfo )
+        {
             if( fileInfo == null )
             {
                 return null;
             }
 
-            return fileInfo.Erstelldatum;
+            DateTime? created = fileInfo.Erstelldatum;
+
+            if( created == DateTime.MinValue )
+            {
+                return null;
+            }
+
+            return created;
         }
 
         public void ShowSettingsDialog( )
